A filter entry of type Group that has no group name is evaluated as if it were valid: membership is checked against an empty name, so the mistake stays hidden in the configuration. The error for an unsupported type also gives no hint which entry is at fault. Both should fail with an InvalidOperationException that describes the problem and, where known, says where the entry is configured.

In the Group case, IsMatch passes Match straight to isUserInGroup, whatever it contains. If the name was left out of the configuration, Match is probably an empty string, and the delegate is asked whether the address belongs to a group called nothing. What it answers is up to the delegate. I expect a quiet false, but even a failure there would describe a directory problem and not the entry that caused it. The default case does fail loudly, but its text contains only the type, which is little help when a configuration holds many entries.

The check belongs in the Group case, directly before the delegate is called, because this is where Match is given the meaning of a group name. Leaving it to the delegate would make every supplier of one repeat the check, and none of them receives the element, so they could not say where it is configured. I could reject the entry while the configuration loads, but then one bad entry might stop everything else from loading, which is a bigger change than I want. Throwing on evaluation also fits what the default case already does.

I keep InvalidOperationException for both failures. ConfigurationErrorsException would carry a file and line by itself, but switching the default case to it would break any caller that catches the present type. Instead a small private method appends the source and line number from ElementInformation to the message. An element built in code has no source file, so the location is left out there and no meaningless line number appears.

Take Type Group with an empty Match. Today the delegate receives the tenant, the address and an empty string, and its answer is returned. Afterwards the delegate is not called, and the message reads "The type Group requires a group name in the match attribute.", followed by file and line if the element came from a file. Take an undefined type value of 99 with Match "sales*". Today the text is "The type 99 is not supported."; afterwards it is "The type 99 (match "sales*") is not supported.", again with the location if there is one.

A null name is treated like an empty one. A name of only spaces still goes to the delegate, since I do not want to decide here what a valid group name looks like. The composite element evaluates Recipient only once Sender has matched, so a nameless group on the recipient side surfaces only then. Callers now get an exception where they used to get the delegate's answer, so the method's documentation has to state it. Tests should pin down that the delegate is never called for a null or empty name, that a real name still reaches it unchanged with its result returned, that None still returns true, and that the location appears only for elements read from a file.

@@ -47,6 +47,10 @@
 		/// <returns>
 		///		<code>true</code> if <paramref name="address"/> is a match; otherwise <code>false</code>.
 		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		///		The type is not supported, or the type is <see cref="AddressMatchType.Group"/> and no
+		///		group name is configured.
+		/// </exception>
 		public bool IsMatch(int tenantId, EmailAddress address, Func<int, EmailAddress, string, bool> isUserInGroup)
 		{
 			if (address == null)
@@ -82,7 +86,12 @@
 
 				case AddressMatchType.Group:
 					// For groups, Match holds the group name, and membership is left entirely to
-					// the caller's delegate.
+					// the caller's delegate. Without a name there is nothing to ask it.
+					if (string.IsNullOrEmpty(Match))
+					{
+						throw CreateInvalidElementException("The type Group requires a group name in the match attribute.");
+					}
+
 					return isUserInGroup(tenantId, address, Match);
 
 				case AddressMatchType.None:
@@ -91,10 +100,31 @@
 				default:
 					// An enum value not handled above fails loudly instead of silently not
 					// matching.
-					throw new InvalidOperationException(string.Format("The type {0} is not supported.", Type));
+					throw CreateInvalidElementException(string.Format("The type {0} (match \"{1}\") is not supported.", Type, Match));
 			}
 
 			return false;
 		}
+
+		/// <summary>
+		///		Creates the exception for an element which cannot be evaluated.
+		/// </summary>
+		/// <param name="message">
+		///		The description of the problem.
+		/// </param>
+		/// <returns>
+		///		The exception, with the location of the element in its message if that is known.
+		/// </returns>
+		private InvalidOperationException CreateInvalidElementException(string message)
+		{
+			// An element which was created in code has no source file.
+			string source = ElementInformation.Source;
+			if (!string.IsNullOrEmpty(source))
+			{
+				message = string.Format("{0} ({1} line {2})", message, source, ElementInformation.LineNumber);
+			}
+
+			return new InvalidOperationException(message);
+		}
 	}
 }
